The order listing can turn an order into a row of strings, but the header row has to be assembled separately. Anyone filling a grid or exporting a file must loop over the column descriptors and call ToString on each. That is easy to get out of step with the data rows. Please provide the header texts directly, for both the order-only layout and the full order-plus-product layout, in the same order as the matching data rows.

The class pairs each header text with a descriptor. It keeps the 23 order descriptors in `column` and all 31 descriptors in `columnAll`. `orderDetail` and `orderDetailAll` produce data rows whose positions match those arrays. One way to get a header is one position at a time, through `columnInfo(num)` or `columnInfoAll(num)`, which return the descriptor itself; the public header constants and descriptor fields also give single headers. A caller that wants a whole header row for a table must walk the array, call `ToString()` on each element, and collect the results. The data side already comes back as a ready `String[]`, so this difference is awkward.

I want two static accessors, one per layout, each returning a fresh `String[]` of header texts in the array's own order. A small private helper does the work for both: it sizes a new array from the descriptor array and fills each slot with that descriptor's `ToString()`. Building the result from `column` and `columnAll` keeps the header order tied to the same arrays that the existing code comments tie to the data rows. That is better than writing a second literal list of the header constants, which would be one more list to keep aligned. In particular, `columnAll` places `productTeethNumber` last rather than in declaration order, and deriving from the array keeps that order without anyone having to remember it. I return a new array on each call rather than caching one in a static field. A cached array could be altered by one caller and seen by the next, and the arrays are short enough that copying them costs nothing.

For the order layout, the new header array has element 11 equal to "盒号", which lines up with element 11 of `orderDetail`, the box number. For the full layout, the array has 31 entries. Element 12 is "付款状态", the same text that `columnInfoAll(12).ToString()` gives today. Element 23 is "产品名称" and element 30 is "牙位", which line up with the product name and teeth number entries that `orderDetailAll` places there. Nothing that exists changes. `columnInfo`, `columnInfoAll`, the arrays and the row builders behave as before, so the existing callers still compile and get the same results.

One edge case matters. Because `readonly` fixes only the array reference, a caller can replace an element of `column` or `columnAll`. The header arrays reflect whatever the descriptor arrays hold at the time of the call. If someone stored a null there, the helper would fail on `ToString()`, exactly as a caller's own loop would today. I do not add a guard, because the static arrays are fully populated at initialization.

A test should pin two things. The first is length: the order headers should be as long as `new OrderColumns().orderDetail(od)` and the full headers as long as `orderDetailAll(od, full)`, which is 31. The second is position: spot checks such as index 12 of the full headers equalling "付款状态", and a loop confirming that each header equals `columnInfoAll(i).ToString()`. Such a test would catch any future drift between the header row and the data row.

@@ -257,6 +257,28 @@
         public static OrderColumns columnInfo(int num)
         {
             return column[num];
+        }
+
+        /// <summary>
+        /// Returns the 23 header texts of column in the same order, so element i labels element i
+        /// of orderDetail; for example, element 11 is "盒号". A new array is built on each call.
+        /// </summary>
+        public static String[] columnNames()
+        {
+            return namesOf(column);
+        }
+
+        /// <summary>
+        /// Copies the ToString of each descriptor into a new array of the same length and order.
+        /// </summary>
+        private static String[] namesOf(OrderColumns[] cols)
+        {
+            String[] names = new String[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                names[i] = cols[i].ToString();
+            }
+            return names;
         }
 
         /// <summary>
@@ -309,5 +331,15 @@
         {
             return columnAll[num];
         }
+
+        /// <summary>
+        /// Returns the 31 header texts of columnAll in the same order, matching orderDetailAll;
+        /// for example, element 23 is "产品名称" and element 30 is "牙位". A new array is built on
+        /// each call.
+        /// </summary>
+        public static String[] columnNamesAll()
+        {
+            return namesOf(columnAll);
+        }
     }
 }
